A message whose storage holds no value for a flag or number, such as encrypted, read, importance or message size, looks exactly like one where that value was stored as false or zero. Only the attachment count says when it is unknown. Reports and viewers therefore present defaults as facts. Code holding a message node should be able to ask which of these plain flags and numbers, including the Unicode RFC flag and the item class, were really delivered, singly or several at once. Existing properties must keep returning what they return today.

The message node keeps its flags and numbers in plain fields. `encrypted`, `fromMe`, `hasAttachments` and `hadAttachments` are ordinary `bool` fields with no initial value, so each is false from construction on. Nothing in such a field says whether false came from storage or is simply what the field started with. The same holds for a plain `int`, where zero plays that part.

The file already treats this distinction as worth having in one place. `attachmentsCount` is an `int?` that stays null unless an "attachments_count" stream is processed, and its comment says this lets callers tell an unknown count from zero. The dates beside it have a marker as well, since they start at `DateTime.MinValue`. The plain flags and numbers are the group left without any marker.

It matters because of who reads these properties. The HTML e-mail report turns `node2.Importance` into a text and adds attributes from `node2.Encrypted` and `node2.FromMe`. For a message that never carried an importance, it gets whatever text stands for 0, and the report has no means of knowing that it is describing a default. Whether the report should then print something else is a separate decision, but today it cannot even make it.

The most obvious approach is to follow `attachmentsCount` and make every such property nullable. I reject it because the properties are public and in use: `messageNode.HasAttachments || messageNode.HadAttachments` is a condition in the attachment viewer, and with `bool?` operands it no longer compiles. `GetMessageImportanceString(node2.Importance)` probably takes a plain `int` and would break too. The existing property types have to stay.

So I keep the values as they are and record delivery next to them. A `[Flags]` enum, `NEMX_MessageValues`, has one bit for each of the fifteen values without a marker, and the node holds a single `deliveredValues` field of that type. A set of stream names per node would do the same job, but there can be a great many message nodes, and one integer-sized field is much cheaper than a collection in each of them.

I leave strings, dates and the attachment count out of the enum on purpose. The count and the dates can already express absence, and a second way of asking the same question would only raise doubt about which one to trust. Strings start empty, and an empty sender or subject misleads far less than a false "not encrypted". If strings are ever wanted, there are free bits for them.

The link from stream name to bit goes into a static `valuesMap`, filled in the static constructor just ahead of `categoriesMap`. That follows the way this class already maps property names to categories. The alternative is to set a bit inside each `case` of `ProcessStream`, which scatters the same statement over fifteen branches and makes it easy to forget in the next one. With the map, the whole correspondence can be read in one block. It is private, unlike `categoriesMap`, because nothing outside needs to extend it.

The recording belongs after the `switch`, not before it. A case such as the one for `item_class` casts `stream.Value`, and a value of the wrong type throws. If the bit were set first, a failed cast would leave the node claiming delivery of a value it never stored. Placed after the `switch`, the bit is set only once the assignment has succeeded, and an exception still leaves the method exactly as it does now.

The `default` branch needs care. It hands unknown names to the base class and then breaks out of the `switch`. If it went on to the lookup, every unrelated stream would cost a pointless search, and a stream with a null name, which a `switch` accepts and sends to `default`, would make `TryGetValue` throw `ArgumentNullException`. I therefore let that branch return straight after `base.ProcessStream(stream)`. The base call is the same, and nothing stood after the `switch` before, so the outcome for those streams does not change.

Take two messages, one with an "encrypted" stream holding false and one with no such stream. Under the present lines `Encrypted` is false for both and nothing separates them. Under the new lines `Encrypted` is still false for both, but `IsDelivered(NEMX_MessageValues.Encrypted)` gives true for the first and false for the second.

Now take a message that delivers "importance" as 0 and "read" as true, and nothing else that is tracked. `DeliveredValues` then holds `Importance | Read`, which is 16 plus 128, so 144. Asking `IsDelivered` for both together gives true. Asking for `Importance | Priority` gives false, because the priority bit, 64, is missing. I want "all of them" as the meaning when several values are passed, since a caller that prints a group of values needs every one of them; a caller that wants "any" can test `DeliveredValues` directly.

A few edges follow from that definition. Passing `None` asks for nothing, so the answer is true, and I say so in the comment. A stream delivered twice sets the same bit again and changes nothing. Before any stream is processed the field is `None`, so every real question gets false, which is correct because the node knows nothing yet. For "unmodified", the bit speaks about delivery only and not about the value or how it is displayed.

Derived nodes such as `NEMX_AppointmentNode` inherit both members. They probably override `ProcessStream` and pass the names they do not know to this class, in which case their common values are recorded without further work. It still has to be checked that none of them handles one of the fifteen names itself without calling up, because such a value would be stored there and reported here as not delivered. I also add a short remark above the plain fields, so that anyone who adds another one sees that false or zero alone is ambiguous and that the map needs an entry.

A test should feed the node streams one at a time and pin down four things. Each of the fifteen names sets exactly its own bit, so that a slip in the map shows up. A stored false or 0 counts as delivered. A value of the wrong type still throws and leaves its bit unset. A name outside the tracked group, such as "subject" or one that goes to the base class, leaves `DeliveredValues` as it was. Beyond that, the old properties should return the same values as before for the same streams.

@@ -37,6 +37,48 @@
                 return new NEMX_MessageNode(parent, storage);
             }
         } // class NEMX_MessageNodeGenerator
+
+        /// <summary>
+        /// Names the message values whose properties cannot show by themselves that the storage
+        /// held nothing for them: a missing flag reads as false and a missing number as zero.
+        /// Dates and the attachments count are left out, since they have a marker of their own.
+        /// </summary>
+        [Flags]
+        public enum NEMX_MessageValues
+        {
+            /// <summary>None of the values below.</summary>
+            None = 0,
+            /// <summary>Stream "encrypted".</summary>
+            Encrypted = 1 << 0,
+            /// <summary>Stream "from_me".</summary>
+            FromMe = 1 << 1,
+            /// <summary>Stream "has_attachments".</summary>
+            HasAttachments = 1 << 2,
+            /// <summary>Stream "had_attachments".</summary>
+            HadAttachments = 1 << 3,
+            /// <summary>Stream "importance".</summary>
+            Importance = 1 << 4,
+            /// <summary>Stream "message_size".</summary>
+            MessageSize = 1 << 5,
+            /// <summary>Stream "priority".</summary>
+            Priority = 1 << 6,
+            /// <summary>Stream "read".</summary>
+            Read = 1 << 7,
+            /// <summary>Stream "reply_requested".</summary>
+            ReplyRequested = 1 << 8,
+            /// <summary>Stream "sensitivity".</summary>
+            Sensitivity = 1 << 9,
+            /// <summary>Stream "soft_deleted".</summary>
+            SoftDeleted = 1 << 10,
+            /// <summary>Stream "is_flaged".</summary>
+            IsFlaged = 1 << 11,
+            /// <summary>Stream "unmodified".</summary>
+            Unmodified = 1 << 12,
+            /// <summary>Stream "has_unicode_rfc".</summary>
+            HasUnicodeRFC = 1 << 13,
+            /// <summary>Stream "item_class".</summary>
+            ItemClass = 1 << 14
+        } // enum NEMX_MessageValues
 
         /// <summary>
         /// Once the base reader has loaded the children, this reader sorts them by runtime type
@@ -100,6 +142,10 @@
 
         // ----------------------------------------------------------------------
         // constants & static members & events
+        //
+        // The plain flags and numbers below are false or zero until their stream is processed, so
+        // the value alone does not show whether it was stored. deliveredValues records that; a new
+        // field of this sort needs a NEMX_MessageValues member and an entry in valuesMap.
         private bool encrypted;
         private bool fromMe;
         private bool hasAttachments;
@@ -145,6 +191,12 @@
         /// </summary>
         protected static Dictionary<string, string> categoriesMap;
 
+        /// <summary>
+        /// Maps a stream name to the NEMX_MessageValues member that records its delivery. Names of
+        /// streams that are not tracked are absent. It is filled once and only read afterwards.
+        /// </summary>
+        private static Dictionary<string, NEMX_MessageValues> valuesMap;
+
         static NEMX_MessageNode()
         {
             strCategoryNEMX = BaseContainerNode.resourceManager.GetHeader("Properties.Category.NEMX");
@@ -155,6 +207,23 @@
             strCategoryDates = BaseContainerNode.resourceManager.GetHeader("Properties.Category.NEMX.Dates");
             strCategoryAdditionalInfo = BaseContainerNode.resourceManager.GetHeader("Properties.Category.NEMX.AdditionalInfo");
             strCategoryRepresentSender = BaseContainerNode.resourceManager.GetHeader("Properties.Category.NEMX.RepresentSender");
+
+            valuesMap = new Dictionary<string, NEMX_MessageValues>();
+            valuesMap.Add("encrypted", NEMX_MessageValues.Encrypted);
+            valuesMap.Add("from_me", NEMX_MessageValues.FromMe);
+            valuesMap.Add("has_attachments", NEMX_MessageValues.HasAttachments);
+            valuesMap.Add("had_attachments", NEMX_MessageValues.HadAttachments);
+            valuesMap.Add("importance", NEMX_MessageValues.Importance);
+            valuesMap.Add("message_size", NEMX_MessageValues.MessageSize);
+            valuesMap.Add("priority", NEMX_MessageValues.Priority);
+            valuesMap.Add("read", NEMX_MessageValues.Read);
+            valuesMap.Add("reply_requested", NEMX_MessageValues.ReplyRequested);
+            valuesMap.Add("sensitivity", NEMX_MessageValues.Sensitivity);
+            valuesMap.Add("soft_deleted", NEMX_MessageValues.SoftDeleted);
+            valuesMap.Add("is_flaged", NEMX_MessageValues.IsFlaged);
+            valuesMap.Add("unmodified", NEMX_MessageValues.Unmodified);
+            valuesMap.Add("has_unicode_rfc", NEMX_MessageValues.HasUnicodeRFC);
+            valuesMap.Add("item_class", NEMX_MessageValues.ItemClass);
 
             categoriesMap = new Dictionary<string, string>();
             categoriesMap.Add("from_me", strCategorySender);
@@ -223,6 +292,11 @@
         /// unknown count from zero.
         /// </summary>
         private int? attachmentsCount = null;
+        /// <summary>
+        /// Serves the same purpose for the flags and numbers that are not nullable: a bit is set
+        /// once the matching stream has been processed and its value stored.
+        /// </summary>
+        private NEMX_MessageValues deliveredValues = NEMX_MessageValues.None;
         private string to_with_groups = string.Empty;
         private string cc_with_groups = string.Empty;
         private string bcc_with_groups = string.Empty;
@@ -539,8 +613,15 @@
                     break;
                 default:
                     base.ProcessStream(stream);
-                    break;
-            }
+                    // No tracked name gets here, so there is nothing to record.
+                    return;
+            }
+
+            // Reached only after a case above has stored the value. A failed cast leaves the method
+            // earlier, so a value that was not stored is never recorded as delivered.
+            NEMX_MessageValues delivered;
+            if (valuesMap.TryGetValue(stream.Name, out delivered))
+                deliveredValues |= delivered;
         }
 
         public override Color Color
@@ -612,6 +693,24 @@
         public string Subject { get { return subject; } }
         public bool HasUnicodeRFC { get { return has_unicode_rfc; } }
         /// <summary>
+        /// The flags and numbers that the storage really delivered for this message. A value that
+        /// is missing here still reads as false or zero through its own property. None until the
+        /// first tracked stream is processed.
+        /// </summary>
+        public NEMX_MessageValues DeliveredValues { get { return deliveredValues; } }
+
+        /// <summary>
+        /// Tells whether all of the given values were delivered. For example, when Importance is
+        /// zero, IsDelivered(NEMX_MessageValues.Importance) is true if zero was stored and false if
+        /// the message had no importance at all. Several values can be combined with "|"; asking
+        /// for None always gives true. To test for any of several values, use DeliveredValues.
+        /// </summary>
+        public bool IsDelivered(NEMX_MessageValues values)
+        {
+            return (deliveredValues & values) == values;
+        }
+
+        /// <summary>
         /// Reports whether the base node has finished reading its children.
         /// </summary>
         public bool IsReaded { get { return NodesReaded; } }
